The guild panel works out which of the leave, dissolve and cancel-dissolve buttons to show in two passes, where the second partly undoes the first. The leader test and the "being dissolved" test are also spelled out again as bare numbers in several click handlers. A reader has to replay both passes to learn what a player sees, and the copies can drift apart. Please make each rule live in one place and let each button's visibility be settled once per refresh. What every player ends up seeing, and every message, must stay as it is today.

The refreshState method decides three buttons in two stages. First it looks at societyPrivilegeId and writes a full layout for the dissolve, cancel and exit buttons. Then it looks at society.state and writes the cancel button again, and for state 1 the dissolve button too. The outcome is correct, but it depends on the order of the two blocks, and the comment above them has to explain that the second overrides part of the first.

Taken apart, the rules are short. The exit button is shown to anyone whose privilege id is not 1. The cancel button is shown whenever the state is 1, whoever is looking. The dissolve button needs both facts: id 1 and a state other than 1. Nothing else feeds into these three, so each can be a single assignment of a boolean expression, and the order between them no longer carries meaning.

The same two facts are tested by hand elsewhere. Awake compares the id with 1 to show the rename button, OnEditorClick does so as half of its check, and OnExitClick does so to refuse a leader with a message. OndissolvedClick compares the state with 1 to refuse a second dissolve, and its comment already says that refreshState relies on the same value. That link is held together only by prose, so I want the code to express it.

I therefore add two private read-only properties, IsLeader and IsDissolving, and use them in those places. The name for id 1 is well supported: the text shown in OnExitClick says the leader cannot leave the guild. The name for state 1 rests on the message in OndissolvedClick, which says the guild is already dissolving. I keep the literal 1 inside each property, since that is exactly what the present comparisons use.

I prefer properties to fields filled in Awake or during a refresh. The present checks read GM.current at the moment of the click, and a cached copy could go stale once a request changes the player's club data. A property keeps the live read and only gives it a name. They stay private because no other class needs them: the guild info board calls loadData with the player's society, the notice editor calls refreshBillText, and neither signature moves.

Tidying refreshState alone would be smaller, but it would leave the handlers with their own copies of the rules that the buttons depend on. Going the other way, I could fold in every numeric privilege comparison, and I hold back there. The edit button is shown for ids below 3 while OnEditorClick accepts only 1 and 2, so an id of 0 would be treated differently by the two. Merging them would change behaviour, so the range check stays, and OnEditorClick keeps its separate test for id 2 beside IsLeader.

Take a leader, id 1, in a guild with state 1. Today the first block turns dissolve on, cancel off and exit off, then the second turns cancel on and dissolve off. With the new lines exit gets false, dissolve gets true and not true, which is false, and cancel gets true. The final picture is identical: only cancel is shown among the three. The difference is that dissolve is no longer switched on and straight off again within one call.

Now take an ordinary member, id 3, with state 0. Today the first block hides dissolve and cancel and shows exit, and the else branch hides cancel a second time. The new lines give exit true, dissolve false because IsLeader is false, and cancel false. If the state becomes 1 for that same member, both forms show exit and cancel together. That is perhaps a surprising combination, but it is what the present code does, and a cleanup is not the place to alter it.

One edge deserves care: a missing society object. Both forms fail with a null reference when they read its state, so neither handles that case. The present lines have already written all three buttons by then, whereas the new ones write exit, then stop at dissolve for a leader or at cancel for anyone else. Since the refresh throws either way, I do not regard the half-updated panel as something to preserve, and adding a guard would be a separate decision.

A test should pin the visibility table: ids 1, 2 and 3 crossed with states 0 and 1, checking the active flag of the exit, dissolve and cancel buttons after refreshState. It should also call refreshState twice with a state change from 1 back to 0 in between, to show that cancel disappears and a leader gets dissolve back. For the handlers it is enough to check that id 1 is still refused on exit, that state 1 still refuses a second dissolve, and that ids 1 and 2 still open the editor while 3 does not. The comment above the three assignments needs rewording too, because it describes a layering that no longer exists.

@@ -69,6 +69,23 @@
     private bool exitClick = false;
     private bool dissolvedClick = false;
 
+    /// <summary>
+    /// True when the player holds privilege id 1, the guild leader. Read from GM.current on every
+    /// use, so a synced privilege change is seen by the next check.
+    /// </summary>
+    private bool IsLeader
+    {
+        get { return GM.current.playerClub.societyPrivilegeId == 1; }
+    }
+
+    /// <summary>
+    /// True when the society's state is 1, meaning it is already being dissolved.
+    /// </summary>
+    private bool IsDissolving
+    {
+        get { return GM.current.playerClub.society.state == 1; }
+    }
+
     void Awake()
     {
         EditorButton_.onClick.AddListener(OnEditorClick);
@@ -79,7 +96,7 @@
         ChangeNameButton_.onClick.AddListener(ChangeNameClick);
         // Visibility is checked once here for privilege id 1 only, so a later privilege change
         // does not show or hide the rename button.
-        this.ChangeNameButton_.gameObject.SetActive(GM.current.playerClub.societyPrivilegeId == 1);
+        this.ChangeNameButton_.gameObject.SetActive(IsLeader);
     }
 
     public void refreshBillText(string billboardText)
@@ -124,7 +141,7 @@
     {
         // Only privilege ids 1 and 2 open the editor; any other id gets the warning sound and a
         // message instead.
-        if (GM.current.playerClub.societyPrivilegeId == 1 || GM.current.playerClub.societyPrivilegeId == 2)
+        if (IsLeader || GM.current.playerClub.societyPrivilegeId == 2)
         {
             CMM.current.playSoundEffect("Audio/hitButton");
             var guildBoardInfo = CMM.current.ui.show<GuildbillboadinfoBoard>();
@@ -164,7 +181,7 @@
         CMM.current.playSoundEffect("Audio/hitButton");
 
         // Id 1 is refused here, and refreshState also hides the exit button for that id.
-        if ((GM.current.playerClub.societyPrivilegeId == 1))
+        if (IsLeader)
         {
             CMM.current.ui.showSingletonMessage("会长不能退出公会！", 1.5f);
 
@@ -223,7 +240,7 @@
 
         // A state of 1 blocks a second dissolve, and refreshState uses the same value to show the
         // cancel button.
-        if (GM.current.playerClub.society.state == 1)
+        if (IsDissolving)
         {
             CMM.current.ui.showSingletonMessage("已经解散中", 1.5f);
         }
@@ -304,31 +321,12 @@
 
     public void refreshState()
     {
-        // The privilege block sets a base layout, and the state block after it overrides part of
-        // it. Example: a leader with state 0 sees only dissolve; any player with state 1 sees
+        // Each of these three buttons is set once, from privilege and society state. Example: a
+        // leader with state 0 sees only dissolve of the three; any player with state 1 sees
         // cancel, and dissolve is hidden.
-        if (GM.current.playerClub.societyPrivilegeId == 1)
-        {
-            this.dissolvedButton_.gameObject.SetActive(true);
-            this.CanceldissolvedButton_.gameObject.SetActive(false);
-            this.ExitButton_.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.dissolvedButton_.gameObject.SetActive(false);
-            this.CanceldissolvedButton_.gameObject.SetActive(false);
-            this.ExitButton_.gameObject.SetActive(true);
-        }
-
-        if (GM.current.playerClub.society.state == 1)
-        {
-            this.CanceldissolvedButton_.gameObject.SetActive(true);
-            this.dissolvedButton_.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.CanceldissolvedButton_.gameObject.SetActive(false);
-        }
+        this.ExitButton_.gameObject.SetActive(!IsLeader);
+        this.dissolvedButton_.gameObject.SetActive(IsLeader && !IsDissolving);
+        this.CanceldissolvedButton_.gameObject.SetActive(IsDissolving);
 
         // Shown for ids below 3, while OnEditorClick itself accepts only 1 and 2.
         this.EditorButton_.gameObject.SetActive(GM.current.playerClub.societyPrivilegeId < 3);
